The business layer can only say what the total should-receipt amount is up to one single day. Anyone who wants to know how that total moved between two days, or across several month ends for one or more provide IDs, has to call it again and again, subtract by hand and assemble the table themselves. Please let this class answer both questions directly: the movement between two cut-off days, and a bindable list of totals by cut-off day and provide ID with the movement from one day to the next. The existing single-day figure must stay exactly as it is.

The class gives one figure about money still due: GetEndDateShouldReceipt takes an EndDate string and a strProvideID string, passes both to the data-access object and returns the decimal it gets back. Its comment describes the result as the total should-receipt amount up to a given day. That is a balance at a point in time, and nothing around it turns balances into movement.

The need follows from that. A single balance says how much is due, but not whether it is growing or shrinking. To learn that today, a caller fetches two balances and subtracts, and must get the order of the subtraction right. For a run of month ends it also has to remember the previous figure, decide what to show for the first day and build its own table. This is business arithmetic, and the business layer is the natural home for it.

I want two results. The first is a plain decimal, GetShouldReceiptChange, for the movement between two cut-off days. The second is GetShouldReceiptTrend, which returns a DataSet with one row per provide ID and cut-off day, holding the total and the change since the previous day listed. A DataSet suits this class because its list methods already return one, so a page can bind the trend the same way it binds a paged list.

The obvious alternative is a grouped query in the data layer. It would probably need fewer round trips, but it would restate in new SQL the rule for what counts as due by a certain day, and two versions of that rule can drift apart. Building on GetEndDateShouldReceipt means every total in the trend is by construction the same figure the single-day method gives. For a handful of days and IDs I accept the extra queries.

The cost is easy to state. The trend asks for each total once, so three cut-off days for two provide IDs make six calls. The previous total is kept in a local variable and reused for the subtraction, so the change column costs no further query. If somebody later wants daily figures over a year for many IDs, a set-based query becomes worth considering, and the result can keep its shape.

I keep the dates as strings. A DateTime parameter looks cleaner, but then this class would have to choose a text format for the data layer, and I would be guessing which form it expects. It probably goes into a SQL condition. By accepting the same strings GetEndDateShouldReceipt accepts and passing them on untouched, any date text that works for the single figure works for the new methods too.

String dates have a consequence: I do not sort them. Ordering text is only right for some formats, and a wrong guess would quietly produce wrong changes. So the caller's order decides, and the change is always measured against the entry just before it in the array. The doc comment on the method says so, because a caller who passes the days newest first gets every sign reversed.

Here is an example with concrete values. Suppose the totals for one provide ID are 1000 at the end of January, 1500 at the end of February and 1200 at the end of March. At present three separate calls to GetEndDateShouldReceipt return 1000, 1500 and 1200, and the rest is left to the caller. The trend gives three rows with those totals and a change of DBNull, then 500, then -300. GetShouldReceiptChange from the end of January to the end of March gives 1200 minus 1000, which is 200.

The first row for each provide ID deserves care. There is no earlier day to compare with, so its change is DBNull and not zero. Zero would claim that nothing moved, which is a different statement. With several provide IDs, the loop over days starts afresh for each one, so the first row of the second ID is never compared with the last row of the first. If the second ID has totals of 200 and 260, its rows show DBNull and 60.

Empty input behaves sensibly without special treatment. With no cut-off days or no provide IDs, the loops do not run, and the result is a DataSet with one table that has its columns and no rows, which a grid can still bind. A null array fails in the loop with the runtime's own exception. I leave that alone, since this class otherwise adds no argument checks of its own and an empty array already expresses that there is nothing to ask.

The column names become part of the contract once pages bind to them, so I expose them as public constants and use the same constants to create the table and fill its rows. That prevents a typo between the two places and gives callers something safer than a literal. The totals and changes are typed as decimal columns, so formatting and summing work on numbers and not on text.

I do not add a grand total row. Whether figures for several provide IDs may be added together depends on what the caller passes, and an extra row of a different kind would get in the way of binding and of reading the change column. One more limit is worth knowing: each total comes from its own query, so a payment recorded while the trend is being built could appear in a later row only. Callers who combine single-day calls by hand are in the same position already.

A few comments have to move with the behaviour. The file header says that almost every call is handed straight on and that no conversion happens at this level, which would no longer be a fair description. The note on the data-access field says that every method uses it, and the table helper does not. The short comment above GetEndDateShouldReceipt also becomes a proper summary, since the new methods rest on it and its parameters now matter to more readers. The method's signature and body stay the same.

A test should pin the arithmetic against the single-day method: each total in the trend equals GetEndDateShouldReceipt for the same day and provide ID, and each change equals the total minus the one before it. It should also check that the first change of every provide ID is DBNull, that rows come out grouped by ID in the order given, and that an empty array yields a table with four columns and no rows. For GetShouldReceiptChange, swapping the two days must flip the sign, and using the same day twice must give zero on data that is not changing.

@@ -1,10 +1,12 @@
 /*
- * Business-logic wrapper for customer money records that hands almost every call straight to one
- * data-access object and returns its result unchanged. No checks, caching or conversion happen at
- * this level. Validation and the SQL itself live in the data layer. GetAllList is the one method
- * that supplies its own argument, an empty condition string, instead of passing the caller's value
- * through.
+ * Business-logic wrapper for customer money records. Most methods hand the call straight to one
+ * data-access object and return its result unchanged, without checks, caching or conversion.
+ * Validation and the SQL itself live in the data layer. GetAllList supplies its own argument, an
+ * empty condition string, instead of passing the caller's value through. GetShouldReceiptChange
+ * and GetShouldReceiptTrend do work of their own: they combine several end-date totals into
+ * differences and a table.
  */
+using System;
 using System.Data;
 using MELSALIN.Common;
 using MELSALIN.Model;
@@ -14,14 +16,33 @@
 {
 	/// <summary>
 	/// 业务逻辑类CustomerMoney 的摘要说明。
+	/// 除基本的增删改查外，还提供应收款在不同截止日之间的变化和趋势。
 	/// </summary>
 	public class CustomerMoney
 	{
 		/// <summary>
 		/// The only state this class keeps: one data-access instance created with each business
-		/// object and used by every method.
+		/// object and used for every read and write.
 		/// </summary>
 		private readonly MELSALIN.DAL.CustomerMoney dal=new MELSALIN.DAL.CustomerMoney();
+
+		/// <summary>
+		/// 应收款趋势表的列名：ProvideID
+		/// </summary>
+		public const string TrendProvideIDColumn = "ProvideID";
+		/// <summary>
+		/// 应收款趋势表的列名：截止日
+		/// </summary>
+		public const string TrendEndDateColumn = "EndDate";
+		/// <summary>
+		/// 应收款趋势表的列名：截止该日的应收款
+		/// </summary>
+		public const string TrendTotalColumn = "ShouldReceipt";
+		/// <summary>
+		/// 应收款趋势表的列名：与上一个截止日相比的变化
+		/// </summary>
+		public const string TrendChangeColumn = "ChangeAmount";
+
 		public CustomerMoney()
 		{}
 		#region  BasicMethod
@@ -118,7 +139,11 @@
             return dal.GetReceiptMoneyManList();
         }
 
-        //得到截止某日，总的应收款
+        /// <summary>
+        /// 得到截止某日，总的应收款
+        /// </summary>
+        /// <param name="EndDate">截止日</param>
+        /// <param name="strProvideID">ProvideID</param>
         public decimal GetEndDateShouldReceipt(string EndDate, string strProvideID)
         {
             return dal.GetEndDateShouldReceipt(EndDate,strProvideID);
@@ -138,5 +163,72 @@
         }
 
 		#endregion  BasicMethod
+
+		#region  ShouldReceiptTrend
+
+        /// <summary>
+        /// 得到两个截止日之间应收款的变化，增加为正，减少为负
+        /// </summary>
+        /// <param name="FromDate">起始截止日</param>
+        /// <param name="EndDate">结束截止日</param>
+        /// <param name="strProvideID">ProvideID</param>
+        public decimal GetShouldReceiptChange(string FromDate, string EndDate, string strProvideID)
+        {
+            return GetEndDateShouldReceipt(EndDate, strProvideID) - GetEndDateShouldReceipt(FromDate, strProvideID);
+        }
+
+        /// <summary>
+        /// 得到一个ProvideID在多个截止日的应收款趋势
+        /// </summary>
+        public DataSet GetShouldReceiptTrend(string[] EndDates, string strProvideID)
+        {
+            return GetShouldReceiptTrend(EndDates, new string[] { strProvideID });
+        }
+
+        /// <summary>
+        /// 得到多个ProvideID在多个截止日的应收款趋势，每个ProvideID每个截止日一行
+        /// </summary>
+        /// <param name="EndDates">截止日，按传入的顺序比较，不排序</param>
+        /// <param name="ProvideIDs">ProvideID列表</param>
+        public DataSet GetShouldReceiptTrend(string[] EndDates, string[] ProvideIDs)
+        {
+            DataTable table = CreateTrendTable();
+            foreach (string provideID in ProvideIDs)
+            {
+                AppendTrendRows(table, EndDates, provideID);
+            }
+            DataSet ds = new DataSet();
+            ds.Tables.Add(table);
+            return ds;
+        }
+
+        private static DataTable CreateTrendTable()
+        {
+            DataTable table = new DataTable("ShouldReceiptTrend");
+            table.Columns.Add(TrendProvideIDColumn, typeof(string));
+            table.Columns.Add(TrendEndDateColumn, typeof(string));
+            table.Columns.Add(TrendTotalColumn, typeof(decimal));
+            table.Columns.Add(TrendChangeColumn, typeof(decimal));
+            return table;
+        }
+
+        private void AppendTrendRows(DataTable table, string[] EndDates, string strProvideID)
+        {
+            decimal previous = 0;
+            for (int i = 0; i < EndDates.Length; i++)
+            {
+                decimal total = GetEndDateShouldReceipt(EndDates[i], strProvideID);
+                DataRow row = table.NewRow();
+                row[TrendProvideIDColumn] = strProvideID;
+                row[TrendEndDateColumn] = EndDates[i];
+                row[TrendTotalColumn] = total;
+                // The first date has nothing to compare with, so its change stays empty, not zero.
+                row[TrendChangeColumn] = i == 0 ? (object)DBNull.Value : total - previous;
+                table.Rows.Add(row);
+                previous = total;
+            }
+        }
+
+		#endregion  ShouldReceiptTrend
 	}
 }
